The kindgebonden budget customer view returns the children on the peildatum in whatever order the list was filled, and a caller has no say in it. A screen or letter that wants the eldest child first has to sort the result again itself. Let a caller of the mapping ask for the children from oldest to youngest or from youngest to oldest. Children with the same birth date should stay in the order in which they were delivered. Callers that ask for nothing must keep today's order, and an order that does not exist should be refused with a clear exception.

MapKgbKlantbeeldModel takes one argument, the DTO, and sets KinderenOpPeildatum straight from MapKinderen(kgbKlantbeeldDto). MapKinderen ends by returning kinderenResult as it was filled, with no ordering step before the return. The children therefore reach the model in the sequence in which they were added, which is probably the sequence of the backend response. Nothing in the signature lets a caller influence that, so any consumer that wants them by age has to sort the finished model again.

This mapper is the right place for the choice, because it is where each child becomes a KindModel with a real date. The comment on MapKinderen says the birth date arrives as text and goes through DateTime.Parse. Before that step, a comparison would be a comparison of strings. With day-first text, an ordinal comparison puts "2-3-2015" ahead of "20-11-2009", because the hyphen sorts before the zero, and so the younger child would come first. After mapping, Geboortedatum can be compared as a date, so I order the mapped list and leave the DTO untouched.

I considered simply always sorting oldest first. That would be shorter, but it silently changes what every existing caller receives, and some view or test may rely on the delivered sequence. KgbKlantbeeldService passes only result.Content, and ToeslagMapperTests passes only a deserialised DTO, so both should go on getting exactly what they get now. An optional second parameter whose default means "as delivered" gives them that, and both calls still compile as written. The one form that would stop compiling is passing the method as a delegate with a single parameter; I know of no such use, but a quick search should confirm it.

For the parameter type I prefer an enum to a boolean. There are three states, not two: as delivered, oldest first and youngest first. A call with a bare true would also say nothing about which end comes first. I nest the enum, KinderenVolgorde, inside KgbKlantbeeldMapper, since it only has meaning for this mapping and cannot clash there with a type of the same name elsewhere in the namespace. Its first member is ZoalsAangeleverd, so the default value of the enum is also the present behaviour.

Take three children delivered as A born on 2 March 2015, B born on 20 November 2009 and C born on 2 March 2015. Today the return gives them back as they were added, A, B, C, and a call without a second argument still does. With OudsteEerst the result is B, A, C, and with JongsteEerst it is A, C, B. In both sorted cases A stays ahead of C, although their dates are equal.

That last point matters for twins, and it decides how I sort. OrderBy and OrderByDescending are stable, whereas List.Sort is not and could swap A and C. Sorting ascending and then reversing would also be wrong, because it would turn the twins around for the youngest-first order. Using the two LINQ calls separately keeps the delivered order for equal dates in both directions. I add no second key such as the name, since nobody asked for one and it would override the delivered sequence.

The empty case needs no special handling. The comment promises an empty list, never null, when there are no children, and ordering an empty list followed by ToList gives an empty list again. Text that cannot be parsed still throws FormatException, because parsing happens while the list is filled, before any ordering. A value cast to the enum that matches no member falls into the default branch and raises ArgumentOutOfRangeException. I prefer that to quietly returning the delivered order, because the caller would then believe the list is sorted.

The rest is small. MapKinderen receives the chosen order and hands its list to a helper, OrdenKinderen, whose only job is the ordering. The comment on MapKinderen and the header at the top both describe the mapping, so each gets a sentence about the order. The deeljaren are a separate matter: the header says they go to MapMaandbedragen in list order, and the new parameter does not touch that.

A test should pin down the three orders with the A, B, C example, including the position of the twins in both directions. It should also check that the call with only the DTO gives the same sequence as an explicit ZoalsAangeleverd, that a DTO without children gives an empty list for every order, and that an undefined enum value throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Turns the kindgebonden budget customer-view DTO into a KgbKlantbeeldModel holding the amount,
  * the applicant, an optional partner and the children on the peildatum. As in the huurtoeslag
  * mapping, every deeljaar is then passed in list order to BaseKlantbeeldMapper.MapMaandbedragen
- * with the same result model.
+ * with the same result model. The children keep the order of the DTO unless the caller asks for
+ * them by age.
  */
 using SELRANEX.Net.Data.Models.Toeslagen;
 using SELRANEX.Net.Helpers;
@@ -16,7 +17,27 @@
 {
     public class KgbKlantbeeldMapper
     {
-        public static KgbKlantbeeldModel MapKgbKlantbeeldModel(KgbKlantbeeldDto klantbeeldKgb)
+        /// <summary>
+        /// The order in which the children on the peildatum are placed in the model.
+        /// </summary>
+        public enum KinderenVolgorde
+        {
+            /// <summary>The order in which the DTO lists the children.</summary>
+            ZoalsAangeleverd,
+
+            /// <summary>By birth date, the oldest child first.</summary>
+            OudsteEerst,
+
+            /// <summary>By birth date, the youngest child first.</summary>
+            JongsteEerst
+        }
+
+        /// <summary>
+        /// Maps the DTO to the model. The children keep the order of the DTO, unless
+        /// <paramref name="volgorde"/> asks for them by age.
+        /// </summary>
+        public static KgbKlantbeeldModel MapKgbKlantbeeldModel(KgbKlantbeeldDto klantbeeldKgb,
+            KinderenVolgorde volgorde = KinderenVolgorde.ZoalsAangeleverd)
         {
             var kgbKlantbeeldDto = klantbeeldKgb.klantbeeldKindgebondenBudget;
 
@@ -24,7 +45,7 @@
             {
                 MeldingenInBehandeling = kgbKlantbeeldDto.heeftMeldingenInBehandeling,
                 Jaarbedrag = kgbKlantbeeldDto.beschikking.jaarbedrag,
-                KinderenOpPeildatum = MapKinderen(kgbKlantbeeldDto),
+                KinderenOpPeildatum = MapKinderen(kgbKlantbeeldDto, volgorde),
                 Aanvrager = new PersoonModel
                 {
                     VolledigeNaam = StringHelper.ToNameCase(kgbKlantbeeldDto.beschikking.aanvrager.volledigeNaam),
@@ -56,8 +77,9 @@
         /// Maps each child to a KindModel with name case, BSN and a birth date parsed from text by
         /// DateTime.Parse. That parse follows the current culture and throws FormatException on
         /// text it cannot read. Returns an empty list, never null, when there are no children.
+        /// The list is in the order given by <paramref name="volgorde"/>.
         /// </summary>
-        private static List<KindModel> MapKinderen(KlantbeeldKgb kgbKlantbeeldDto)
+        private static List<KindModel> MapKinderen(KlantbeeldKgb kgbKlantbeeldDto, KinderenVolgorde volgorde)
         {
             var kinderenResult = new List<KindModel>();
             if (kgbKlantbeeldDto.beschikking.kinderenOpPeildatum != null &&
@@ -74,7 +96,27 @@
                 }
             }
 
-            return kinderenResult;
+            return OrdenKinderen(kinderenResult, volgorde);
+        }
+
+        /// <summary>
+        /// Puts the mapped children in the requested order. Both sorts are stable, so children with
+        /// the same birth date stay in the order in which they were delivered.
+        /// </summary>
+        private static List<KindModel> OrdenKinderen(List<KindModel> kinderen, KinderenVolgorde volgorde)
+        {
+            switch (volgorde)
+            {
+                case KinderenVolgorde.ZoalsAangeleverd:
+                    return kinderen;
+                case KinderenVolgorde.OudsteEerst:
+                    return kinderen.OrderBy(kind => kind.Geboortedatum).ToList();
+                case KinderenVolgorde.JongsteEerst:
+                    return kinderen.OrderByDescending(kind => kind.Geboortedatum).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(volgorde), volgorde,
+                        "Unknown order for the children.");
+            }
         }
     }
 }
